The colour-replacement list can only be worked properly with a mouse. After typing a search, users must reach for the mouse to get into the list, double-click to open an item's properties, and empty the search box by hand to see everything again.

Please make it usable from the keyboard. Escape in the search box should clear the search, Down should move into the list with a row selected, and Enter on a selected row should open the property dialog in place of the grid's own Enter handling. Typing in editors inside the grid and double-clicking must keep working as now.

The property dialog has one entry point in this view, the double-click handler. It takes the view model from DataContext, checks SelectedItem and calls ShowPropDialog. The search box has only a text-changed handler, which passes the whole text to FilteredList.SearchKeyword. Nothing in these places reacts to a key, so someone who has just typed a search has their hands on the keyboard and no way provided here to carry on with it. Each step of the common path after narrowing the list, from picking a row to opening it, needs the pointer.

I want three keys, each bound to the control where it makes sense: Escape and Down in the search box, Enter in the grid. I subscribe to PreviewKeyDown on both controls at the end of the constructor, once the view model exists and the selection event is wired. The preview event matters for the grid, because a grid of this kind normally uses Enter for its own row navigation and would probably mark a plain KeyDown as handled before my code ran. The constructor keeps its empty parameter list, which matters because the main window creates this view as a screen with no arguments.

For Enter I do not want a second copy of the selection check. I move the body of the double-click handler into a helper that both paths call, and let it return whether there was anything to open. The double-click ignores that result, so its behaviour is what it is today: nothing with no selection, the dialog otherwise. The key handler uses the result to decide whether the key was consumed. A first Enter press with no selected item therefore still travels on to the grid.

Two concrete cases for the search box. Say the text is "red" and the user presses Escape. Under the present lines no code here responds, so the text stays "red" and SearchKeyword stays "red". Under the new lines the text becomes empty, the existing text-changed handler runs and sets SearchKeyword to the empty text, and the key is marked handled. I deliberately go through the box rather than writing to SearchKeyword directly, because then the visible text and the keyword cannot drift apart. If the box is already empty, Escape is left unhandled, so any surrounding window that gives Escape a meaning still receives it.

Now say the filter leaves three rows and nothing is selected, and the user presses Down. Today focus stays in the box as far as this code is concerned. With the change the first row in the grid's Items is added to SelectedItems and the grid takes focus. The selection handler already in place then hands the new selection to the view model, so I expect SelectedItem to be filled by the time Enter arrives; that depends on what SetSelectedItems does, which should be checked. If rows are already selected I leave them alone, since replacing a selection merely because focus moved would be a surprise. With zero rows, Down does nothing and focus stays where the user can correct the search.

Enter inside the grid needs some restraint. If the event comes from a text box or a button within the grid, that control probably has its own use for Enter, such as committing a value, so I return before touching it. I also require that no modifier is pressed, which leaves combinations like Ctrl+Enter to whatever handles them now.

Holding Enter is the awkward case. If the dialog is modal and closes on Enter, the repeated key events can land back on the grid and open it again at once. I therefore swallow repeats without opening anything. The cost is that a held Enter no longer steps through rows in the grid, even with nothing selected, and I accept that because the key now means "open".

I considered handling all keys in one preview handler on the whole control and branching on focus. That would put unrelated rules in one method and make it easier to catch keys meant for other elements. Binding the handlers in the markup would also work, but subscribing in the constructor keeps the whole behaviour in this one class. The summary comment at the top also has to mention the keys, since it currently describes double-click as the only way to open the dialog.

A UI test should pin down that Escape on "red" empties both the box and the keyword, and that Escape on an empty box is not handled. It should check that Down selects the first row only when none is selected, and does nothing on an empty list. For Enter, it should open the dialog once for a selected row, not at all for repeats or from a text editor inside the grid, and a double-click should still open it as before.

@@ -2,7 +2,8 @@
  * Hosts the colour-replacement list. The constructor builds a ColorReplaceModel and wraps it in a
  * ColorReplaceVM that becomes the DataContext. The grid's selection and the view model's selected
  * items are then kept in step in both directions. Typing in the search box sets the filter
- * keyword, and a double-click on a selected item opens its property dialog.
+ * keyword, and a double-click or Enter on a selected item opens its property dialog. In the
+ * search box, Escape clears the text and Down moves on to the grid.
  */
 using VELDEVAN.ResourceManager.Cms.Models;
 using VELDEVAN.ResourceManager.Cms.ViewModels;
@@ -36,6 +37,10 @@
             this.ResourceSetLbl.Visibility = Visibility.Collapsed;
 
             (DataContext as ColorReplaceVM).OnSelectedItemsChanged += OnItemsSelectedChanged;
+
+            // Preview events, so that the keys arrive before the controls use them up.
+            this.searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
+            this.FilesDataGrid.PreviewKeyDown += ColorReplaceDataGrid_PreviewKeyDown;
         }
 
 
@@ -56,12 +61,22 @@
 
         private void colorReplaceManagerDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ShowSelectedItemProperties();
+        }
+
+        /// <summary>
+        /// Opens the property dialog of the selected item. Returns false when nothing is selected.
+        /// </summary>
+        private bool ShowSelectedItemProperties()
+        {
             ColorReplaceVM vm = (ColorReplaceVM)this.DataContext;
-            // With nothing selected, the double-click does nothing.
-            if (vm.SelectedItem != null)
+            if (vm.SelectedItem == null)
             {
-                vm.ShowPropDialog();
+                return false;
             }
+
+            vm.ShowPropDialog();
+            return true;
         }
 
         private void searchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -70,6 +85,25 @@
             // Every keystroke passes the whole box text to the view model's FilteredList as its
             // keyword.
             _vm.FilteredList.SearchKeyword = text;
+        }
+
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.searchTextBox.Text))
+            {
+                // Emptying the box raises TextChanged, which resets the filter keyword.
+                this.searchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && this.FilesDataGrid.Items.Count > 0)
+            {
+                // An existing selection is kept; otherwise the first row is selected.
+                if (this.FilesDataGrid.SelectedItems.Count == 0)
+                {
+                    this.FilesDataGrid.SelectedItems.Add(this.FilesDataGrid.Items[0]);
+                }
+                e.Handled = this.FilesDataGrid.Focus();
+            }
         }
 
         private void ColorReplaceDataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -81,5 +115,19 @@
                 _vm.SetSelectedItems(this.FilesDataGrid.SelectedItems);
             }
         }
+
+        private void ColorReplaceDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text editors and buttons inside the grid keep Enter for themselves.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                return;
+            }
+
+            // A held key is swallowed, so that it cannot reopen a dialog that has just closed.
+            e.Handled = e.IsRepeat || ShowSelectedItemProperties();
+        }
     }
 }
